When a tree is rebuilt, the saved tree state brings back the expanded nodes and the scroll position but not the selected node. Users find their tree open at the right place with their selection gone, and have to click the node again before carrying on.

Resetting the state should also reselect the node that was selected when the state was taken, including when several siblings share the same text. If that node no longer exists, or nothing was selected, the tree's selection should be left alone. The restored scroll position must still win. Reselecting may raise the tree's usual selection events.

The state object records two things when it is constructed: the scroll position and the expanded nodes, the latter through ExpandedNode.GetExpandedChildren. ResetState replays those two and stops. The tree's SelectedNode is never read on the way in and never assigned on the way out, so a rebuilt tree ends up with whatever selection the control happens to have, which is usually none or the first node.

That is a gap in this class's own job. Its purpose is to make a rebuild invisible to the user, and the selection is as much a part of what the user sees as the open branches are. It is also the part that commands tend to act on, so losing it costs more than a cosmetic glitch.

Holding on to the TreeNode itself does not work, because a rebuild creates new node objects and the old reference belongs to nothing. The header says nodes are identified by their Text, and I keep to that. One text is not enough, though, since the same caption can occur under different parents. So I store a chain: the selected node's text, then its parent's, up to the root. FullPath is a tempting shortcut, but it joins captions with a separator that may itself occur in a caption, and it cannot tell two equal siblings apart.

Equal siblings need one more piece of information. For every level I count how many earlier siblings carry the same text, and on the way back I skip that many matches. I prefer this to a plain index, because an index goes wrong as soon as an unrelated node is inserted above, while the count is disturbed only by changes among the duplicates themselves.

Take a root "Report" with children "Sheet1" and "Sheet2", where "Sheet2" is selected. Today, after a rebuild, ResetState reopens "Report" and sets the scroll position, and "Sheet2" is not reselected. With the change the stored chain is "Sheet2" with 0 earlier duplicates under "Report" with 0, the lookup resolves "Report" among the root nodes, then "Sheet2" among its children, and that node becomes the selected one.

For duplicates, take siblings "Total", "Data", "Total" with the last one selected. The count is 1. If the rebuilt level reads "New", "Total", "Data", "Total", the lookup skips one "Total" and lands on the fourth node, which is right, whereas the old index 2 would give "Data". If only one "Total" remains, the lookup returns null and nothing is selected. I choose that over falling back to the remaining "Total" or to the parent, because silently selecting a different item could lead the user to act on the wrong thing.

Order matters inside ResetState. Assigning SelectedNode makes the tree view scroll the node into view, so it has to happen before SetScrollPosition, or the saved position would be overwritten. It also has to come after the expansion loop: if a tree fills its branches only when they open, the children do not exist until then. So the selection sits exactly between the two existing steps, and I extend the comment there to say why the scroll call stays last.

Selecting a node under a collapsed parent makes the control open that parent. This can happen because the expansion matching only moves forward through the siblings, so a branch may stay closed if the order has changed. My lookup searches the whole level and does not depend on order between different texts, so it may still find the node there and open its branch. I think that is the better outcome, since a selected node the user cannot see would be odd.

The visible side effect for callers is that setting the selection can raise BeforeSelect and AfterSelect. Handlers that react to a selection will therefore probably run during ResetState, and I state this in a summary on the method so nobody is surprised. I considered making the behaviour optional, but a state that restores everything except the selection unless asked would keep the gap for every existing caller. The signatures of the public methods stay as they are. With no selection at capture time the stored field is null and the selection step is skipped, and an empty rebuilt tree still leaves through the early return that the comment mentions.

A test should pin down a nested selection surviving a rebuild, the second of two equal siblings being chosen again, and the same caption under another parent not being picked. It should also check that a vanished node leaves the current selection untouched, that a state taken without a selection does the same, and that the scroll position after ResetState is the saved one even when the selected node lies outside the visible part. The scroll check probably needs a tree with a created window handle; the others can be checked on the nodes alone.

@@ -1,6 +1,6 @@
 /*
- * Captures a tree's scroll position and its nested expanded nodes, identified by their Text, so
- * ResetState can reapply them to a rebuilt tree.
+ * Captures a tree's scroll position, its selected node and its nested expanded nodes, with nodes
+ * identified by their Text, so ResetState can reapply them to a rebuilt tree.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,7 +65,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the selected node by its text and the texts of all its ancestors.
+		/// </summary>
+		private class SelectedNodePath
+		{
+			private readonly string _text;
+			private readonly int _precedingDuplicates;
+			private readonly SelectedNodePath _parent;
+
+			public SelectedNodePath(TreeNode node)
+			{
+				_text = node.Text;
+				_precedingDuplicates = CountPrecedingDuplicates(node);
+				_parent = node.Parent == null ? null : new SelectedNodePath(node.Parent);
+			}
+
+			/// <summary>
+			/// Returns the matching node below rootNodes, or null if any part of the path is gone.
+			/// </summary>
+			public TreeNode Find(TreeNodeCollection rootNodes)
+			{
+				TreeNodeCollection siblings = rootNodes;
+				if (_parent != null)
+				{
+					TreeNode parentNode = _parent.Find(rootNodes);
+					if (parentNode == null)
+						return null;
+
+					siblings = parentNode.Nodes;
+				}
+
+				return siblings.OfType<TreeNode>().Where(n => n.Text == _text).Skip(_precedingDuplicates).FirstOrDefault();
+			}
+
+			// Siblings may share a text, so the position among the equal ones is needed as well.
+			private static int CountPrecedingDuplicates(TreeNode node)
+			{
+				int count = 0;
+				for (TreeNode sibling = node.PrevNode; sibling != null; sibling = sibling.PrevNode)
+				{
+					if (sibling.Text == node.Text)
+						count++;
+				}
+				return count;
+			}
+		}
+
 		private readonly Point _scrollPosition;
+		private readonly SelectedNodePath _selectedNode;
 		private readonly List<ExpandedNode> _expandedChildren;
 
         public static TreeViewState GetCurrentState(TreeView treeView)
@@ -77,8 +125,14 @@
         {
             _scrollPosition = treeView.GetScrollPosition();
             _expandedChildren = ExpandedNode.GetExpandedChildren(treeView.Nodes);
+            if (treeView.SelectedNode != null)
+                _selectedNode = new SelectedNodePath(treeView.SelectedNode);
         }
         
+        /// <summary>
+        /// Reapplies expanded nodes, selection and scroll position. Restoring the selection can
+        /// raise the tree's BeforeSelect and AfterSelect events.
+        /// </summary>
         public void ResetState( TreeView treeView )
 		{
 		    // Matching begins at the first root node and only moves forward through its siblings.
@@ -90,7 +144,13 @@
             {
                 nextNode = expandedNode.ExpandAndRecurse(nextNode);
             }
-            // Skipped by the early return when the tree has no nodes.
+            // The current selection is kept when the stored node cannot be found.
+            var selectedNode = _selectedNode == null ? null : _selectedNode.Find(treeView.Nodes);
+            if (selectedNode != null)
+                treeView.SelectedNode = selectedNode;
+
+            // Skipped by the early return when the tree has no nodes. Has to come last, because
+            // selecting a node scrolls it into view.
             treeView.SetScrollPosition(this._scrollPosition);
         }
     }
